LoginController spells out several of its own rules more than once. Looking up and toggling the server selection panel, deciding whether this build logs in through the platform SDK, and starting a channel login from the QQ and WX buttons are each written out at every point of use. A change to any of them has to be found and repeated by hand. The server list loop and onLoginBtn also mix separate jobs in one body. Each rule should stand in one place and each step should read on its own, with no change in behaviour for players or callers.

The login screen has a few small decisions that are written out in full wherever they are needed. The clearest is the server selection panel: Show hides it, showServerList opens it and chooseServer hides it again, and all three walk from View.CachedTransform through Find with the string "ChooseSeverPanel" to the game object. The only thing that differs between them is the boolean at the end.

That string deserves particular care because its spelling is unusual: it says "Sever", not "Server". Someone who corrects the spelling in one of the three places gets code that still compiles, while Find returns null there and the next member access throws. I want the string to exist once, with a short comment saying that it must match the object's name, so that a rename in the view has a single counterpart in code.

The second repeated rule is the question whether login belongs to the platform SDK. Both onLoginBtn and LogoutPlat test IsPlatReady or IsAnySDK on MpassportController. These two answers have to agree: a build that signs in through the SDK has to sign out through it too. Today nothing ties them together except that the two conditions happen to read the same. If a third kind of build appears and only the login side learns about it, logout takes the else branch for a session that the SDK still holds.

I put that rule into a private static method and not into a field filled once. Both conditions are evaluated at the moment of the click or the logout at present, and I have no ground for assuming that IsPlatReady is fixed by the time this singleton is constructed; its name suggests that it probably becomes true later. A method asks again on every call and keeps the order and short circuit of the two operands, so the answer is the same as now in every state.

Take a build where IsPlatReady is false, IsAnySDK is true and Puinfo is null. Under the present condition onLoginBtn enters the platform branch, finds no Puinfo, calls LoginPlat and returns. With the shared method the expression is again false or true, the same branch runs and LoginPlat is called. With both flags false, the present code falls through to reading nameInput, and the new code reaches that same read through the account login method.

That last step is the other thing I want from onLoginBtn. The method currently picks the login route and then carries on into reading the account fields, so the account path is just whatever remains after a return. Giving it its own method, which receives the chosen server, leaves onLoginBtn as a plain choice between the two routes. The server is passed as a parameter and not read from LoginModel again, so the account login keeps working with exactly the object that onLoginBtn has in hand.

The two channel buttons are a smaller case of the same thing. QQBtn sets PlatTengxun to 1 and WXBtn sets it to 2, and each then calls LoginPlat. The order matters, and the comment above the handlers says so: the value must be in place before the SDK callbacks run. The platform code also turns LoginController.Instance.PlatTengxun into a string for its login parameter, so a stale value would probably pick the wrong channel. One handler taking the channel number states that order once. A click on WXBtn still stores 2 first and then calls LoginPlat, just as today.

I leave LoginPlat itself without a parameter. SppController and MpassportController call it with no arguments, and those calls carry no channel to hand over. Folding the channel into LoginPlat would mean an optional value and a decision about what its absence means, which is more complicated than a small private method in front of it. LogoutPlat likewise keeps its signature, since the same-id handler and MpassportController both call it.

In showServerList, the loop body creates a game object, parents it, adds a Text and a Button, and needs a per-iteration copy of the loop variable so that every click selects its own server. Older C# compilers share one foreach variable among all closures, which is why that copy is there. When the entry is built by a method that takes the server as a parameter, each call has its own variable to capture, and the copy has no purpose any more.

With servers 3 and 7 in the list, the present loop creates objects named "3" and "7", and clicking the second calls chooseServer with the item whose id is 7. In the new shape the loop calls the entry method twice, the parameter is item 3 in the first call and item 7 in the second, and each lambda holds its own one. The names, the parent, the order of the components and the text from serverName all stay as they are, under any language version the project is built with.

I considered declaring the panel as a member of LoginView, which would drop the lookup by name altogether. That reaches into another class and probably into the scene wiring as well, so it is a larger step than this cleanup calls for. I also do not want to cache the found object in the controller: the controller is a static singleton, while the view can be closed and probably created afresh, and a held reference could then point at a destroyed object. Looking it up on each call keeps the present behaviour.

What a test should pin down is that nothing observable moves. The panel is hidden after Show, visible after the list opens and hidden again after a choice, with CurrentServer set to the clicked entry when there are at least two servers. Login and logout should be checked with each of the two platform flags set alone and with neither set, so that both sides keep giving the same answer. For the channel buttons, PlatTengxun should already read 1 or 2 at the time the SDK login is invoked, not merely afterwards.

@@ -48,7 +48,7 @@
         public override void Show()
         {
             base.Show();
-            View.CachedTransform.Find("ChooseSeverPanel").gameObject.SetActive(false);
+            setServerPanelVisible(false);
         }
 
         protected override void OnBind(LoginView view)
@@ -60,11 +60,20 @@
             // current choice unchanged.
             view.LastLoginServer.onClick.AddListener(() => chooseServer(LoginModel.Instance.FindServer(LoginModel.Instance.Index.lastLoginServerId)));
             view.logoutBtn.onClick.AddListener(() => MpassportController.Instance().Logout());
-            // The Tencent channel is stored before LoginPlat starts, so it is already set when the
-            // SDK callbacks run.
-            view.QQBtn.onClick.AddListener(() => { PlatTengxun = 1; LoginPlat(); });
-            view.WXBtn.onClick.AddListener(() => { PlatTengxun = 2; LoginPlat(); });
+            view.QQBtn.onClick.AddListener(() => loginWithChannel(1));
+            view.WXBtn.onClick.AddListener(() => loginWithChannel(2));
             view.NoticeButton.onClick.AddListener(DialogSystem.Instance.ShowNoticeDialog);
+        }
+
+        /// <summary>
+        /// 记录登录方式（见 PlatTengxun），再打开平台登录
+        /// </summary>
+        private void loginWithChannel(int channel)
+        {
+            // The channel is stored before LoginPlat starts, so it is already set when the SDK
+            // callbacks run.
+            PlatTengxun = channel;
+            LoginPlat();
         }
 
         #region 选服
@@ -89,14 +98,7 @@
             }
             foreach (SppServerItem server in index.serverList)
             {
-                // Per-iteration copy, so each button's click selects its own server.
-                SppServerItem item = server;
-                // Each entry is built in code: a GameObject named by server id, carrying both a
-                // Text and a Button.
-                GameObject obj = new GameObject(item.serverId.ToString());
-                obj.transform.SetParent(list);
-                obj.AddComponent<Text>().text = serverName(item);
-                obj.AddComponent<Button>().onClick.AddListener(() => chooseServer(item));
+                addServerEntry(list, server);
             }
 
             SppServerItem last = LoginModel.Instance.FindServer(index.lastLoginServerId);
@@ -104,7 +106,21 @@
             // server.
             View.SingleServerList.SetActive(last != null);
             View.SingleServerText.text = last == null ? string.Empty : serverName(last);
-            View.CachedTransform.Find("ChooseSeverPanel").gameObject.SetActive(true);
+            setServerPanelVisible(true);
+        }
+
+        /// <summary>
+        /// 生成一个服务器条目，点击后选中该服务器
+        /// </summary>
+        private void addServerEntry(Transform list, SppServerItem server)
+        {
+            // Each entry is built in code: a GameObject named by server id, carrying both a
+            // Text and a Button.
+            GameObject obj = new GameObject(server.serverId.ToString());
+            obj.transform.SetParent(list);
+            obj.AddComponent<Text>().text = serverName(server);
+            // The parameter is captured per call, so each button's click selects its own server.
+            obj.AddComponent<Button>().onClick.AddListener(() => chooseServer(server));
         }
 
         private void chooseServer(SppServerItem server)
@@ -115,7 +131,16 @@
             }
             // This assignment is where the choice is recorded; onLoginBtn reads CurrentServer.
             LoginModel.Instance.CurrentServer = server;
-            View.CachedTransform.Find("ChooseSeverPanel").gameObject.SetActive(false);
+            setServerPanelVisible(false);
+        }
+
+        /// <summary>
+        /// 显示或隐藏选服面板
+        /// </summary>
+        private void setServerPanelVisible(bool visible)
+        {
+            // Find matches by name, so the spelling here must stay that of the object in the view.
+            View.CachedTransform.Find("ChooseSeverPanel").gameObject.SetActive(visible);
         }
 
         private static string serverName(SppServerItem server)
@@ -141,7 +166,7 @@
 
             // Platform and AnySDK builds skip the account fields. Without Puinfo they open the SDK
             // login; with it they enter the server directly.
-            if (MpassportController.Instance().IsPlatReady || MpassportController.Instance().IsAnySDK)
+            if (usesPlatLogin())
             {
                 if (LoginModel.Instance.Puinfo == null)
                     LoginPlat();
@@ -150,6 +175,23 @@
                 return;
             }
 
+            loginAccount(server);
+        }
+
+        /// <summary>
+        /// 是否由平台SDK负责登录和注销
+        /// </summary>
+        private static bool usesPlatLogin()
+        {
+            // Asked anew on every call, so login and logout always follow the current state.
+            return MpassportController.Instance().IsPlatReady || MpassportController.Instance().IsAnySDK;
+        }
+
+        /// <summary>
+        /// 账号密码登录，成功后进入所选服务器
+        /// </summary>
+        private void loginAccount(SppServerItem server)
+        {
             string name = View.nameInput.text.Trim();
             string pwd = View.pwdInput.text;
             // The name is trimmed but the password is used as typed; if either is empty, login
@@ -194,7 +236,7 @@
             // Puinfo is cleared first, so a later onLoginBtn on a platform build reopens the SDK
             // login instead of entering with the old session.
             LoginModel.Instance.Puinfo = null;
-            if (MpassportController.Instance().IsPlatReady || MpassportController.Instance().IsAnySDK)
+            if (usesPlatLogin())
             {
                 MpassportController.Instance().Logout();
             }
